A final match report can still contain stints with no end. A participant who is on the field when the match finishes, or whose departure was never recorded, is written with a null `to`, just as in an interim report. After a final report nothing will ever supply that end, so playing time cannot be worked out from it. Every stint in a final report should have an end that fits the match length, never lies before its own start and does not run into a later stint of the same participant. Interim reports must keep showing running stints as open, and recorded ends must stay untouched.

The stint loop in `ToJson` copies each interval as it stands: `from` goes out directly, and `to` goes out as its value or as a JSON null when it has none. The loop never consults `final`, even though that flag sits on the same object. An open stint therefore looks identical in an interim report and in the last one.

In an interim report a null end is meaningful: the participant is still playing and a later report will say more. In a final report it is a loose end. The payload already carries `elapsed`, so a reader could guess the end, but then everyone who consumes the report has to repeat that guess, and a null that means "still playing" contradicts a report that calls itself final.

I know that `HostMatchRecorder` builds these payloads and that the same `ToJson` feeds the progress call in the API layer. The recorder may well close stints when somebody leaves, and that still has to be checked, but the payload itself guarantees nothing. This is the one place where `final`, `elapsed` and all stints of a participant come together right before they are written, so I settle the rule here. The alternative is to write the ends back into the participants' intervals, but then serialising would alter the recorder's own data, and I want `ToJson` to remain a plain read.

The basic rule is that an open stint in a final report ends at `elapsed`. Take `elapsed` 300 and one stint from 0 with no end. The present lines give `from` 0 and `to` null whatever `final` says. With the new lines a final report gives `from` 0 and `to` 300, while an interim report still gives null. This relies on stint times and `elapsed` sharing one clock and unit. The names suggest they probably do, but I should confirm it against the recorder before relying on it.

Using `elapsed` alone is not enough when a departure was missed and the participant came back. With open stints from 0 and from 120 and `elapsed` 300, closing both at 300 would credit 480 units of play in a match of 300. Only one of them can really have been running at the end, so an open stint has to stop where the participant's next one starts. The final report then reads 0 to 120 and 120 to 300. I look for the earliest later start among all of the participant's stints instead of taking the next list element, so the outcome does not depend on the order of the list.

The other trap is a stint that starts after `elapsed`, for instance because the two values are read at slightly different moments. Start 305 with `elapsed` 300 would yield an end before the start, a negative duration. Taking the larger of the two as the starting point for the end gives 305 to 305, an empty stint. Later starts are by definition greater than 305, so the second step cannot pull the end below the start. Two open stints with exactly the same start both run to the same end; I leave that alone, since nothing in the data tells which one is spurious.

Recorded ends pass through as they are, even one that lies beyond `elapsed`. Those are facts the recorder stated, and correcting them would be a different decision. The same restraint applies to interim reports: a forgotten open stint followed by a newer one still shows as null there, because the need is for the last word on the match to be complete. An aborted match needs no case of its own, since its last report is final as well and its `elapsed` is simply shorter.

The loop grows enough that I move it into a private method that takes the participant and returns the array, and the row asks for it under the same `intervals` key. A participant whose interval list is null still gets an empty array. `Math.Max` and `Math.Min` bring in the `System` namespace. The class summary and the `elapsed` field should mention the rule, because `elapsed` now does more than get written out.

A test should pin down the single open stint in both an interim and a final report, the pair from 0 and 120 in either list order, the start past `elapsed`, and a closed stint that comes through unchanged with `final` set. It should also call `ToJson` twice on one payload, first interim and then final, to show that the first call leaves the stints as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -5,7 +6,8 @@
 {
 /// <summary>
 /// A match report: team scores, participants with their stints, and the
-/// match identity, written out as JSON.
+/// match identity, written out as JSON. Stints may be open in an interim
+/// report; in a final one each of them has an end.
 /// </summary>
 public sealed class MatchRecordPayload
 {
@@ -15,7 +17,7 @@
     public bool final;
     public bool aborted;
     public MatchRecordIdentity identity;  // captured once at room start
-    public int elapsed;
+    public int elapsed;  // also the end of stints still open in a final report
 
     public JObject ToJson()
     {
@@ -27,15 +29,6 @@
         foreach (var p in participants) {
             if (p == null) {
                 continue;
-            }
-            var intervals = new JArray();
-            if (p.intervals != null) {
-                foreach (var interval in p.intervals) {
-                    intervals.Add(new JObject {
-                        ["from"] = interval.from,
-                        ["to"] = interval.to.HasValue ? new JValue(interval.to.Value) : JValue.CreateNull()
-                    });
-                }
             }
             rows.Add(new JObject {
                 // null for a participant without an account.
@@ -51,7 +44,7 @@
                 // goals minus own goals, as the in-game score table counts it.
                 ["points"] = p.goals - p.ownGoals,
                 ["result"] = p.result ?? "draw",
-                ["intervals"] = intervals
+                ["intervals"] = IntervalsToJson(p)
             });
         }
         // Without an identity, the ruleset, tier and map are null and gameType is 0.
@@ -74,5 +67,34 @@
         }
         return json;
     }
+
+    /// <summary>
+    /// The stints of one participant. An open stint stays null-ended in an
+    /// interim report and is closed in a final one; the participant itself
+    /// is not changed.
+    /// </summary>
+    private JArray IntervalsToJson(MatchRecordParticipant p)
+    {
+        var intervals = new JArray();
+        if (p.intervals == null) {
+            return intervals;
+        }
+        foreach (var interval in p.intervals) {
+            var to = interval.to.HasValue ? new JValue(interval.to.Value) : JValue.CreateNull();
+            if (final && !interval.to.HasValue) {
+                // Never before its own start, even if that lies past elapsed.
+                var end = Math.Max(interval.from, elapsed);
+                // A missed leave must not overlap the stint that came after it.
+                foreach (var other in p.intervals) {
+                    if (other.from > interval.from) {
+                        end = Math.Min(end, other.from);
+                    }
+                }
+                to = new JValue(end);
+            }
+            intervals.Add(new JObject { ["from"] = interval.from, ["to"] = to });
+        }
+        return intervals;
+    }
 }
 }
